When the sneak behaviour is asked for an action it does not have, the failure says nothing useful, and the soldier's running action has already been stopped by then. A start action set to a type sneak lacks causes the same failure. A request for a missing action should be refused with an argument error naming the soldier, the requested type and the available ones, leaving the current action alone. An unusable start action should be reported once at initialization and replaced by idle. Fetching an action as the wrong class should still raise InvalidCastException, but say which classes were involved.

StartAction takes any ActionType, while the behaviour holds actions only for the sneak types that InitializeBehaviour stores, idle and move-to-position. Its summary states that the slot must have been filled, but nothing enforces it. The precondition lives only in a comment, and breaking it shows up as whatever error the runtime happens to raise.

The order of work makes this worse. The present code calls Stop on the active action first and only then reads actionArray at the requested index. If the slot is empty, activeAction becomes null and starting it can only end in a NullReferenceException that mentions neither the type nor the soldier. If the value lies outside the array, the read itself throws IndexOutOfRangeException, and activeAction still points at an action that has just been stopped. Either way one bad request costs the soldier the action it was running.

The cure is to settle whether the type is usable before anything changes. I look the action up at the top of StartAction, throw if there is none, and let the later assignment use the action already found. A private lookup covers both failures: it returns null for an index below zero or past the end, as well as for an empty slot. From there one check is enough, and Stop is never reached for a request that cannot succeed.

I considered logging an error and returning. That would let a caller carry on as if the switch had happened, and if no action were active yet there would still be nothing to run. A bad type here is a programming mistake, and today it already ends in an exception, so an exception remains the right signal. ArgumentException fits better than the two accidental ones. Any caller that catches NullReferenceException or IndexOutOfRangeException around this call would notice the difference; that seems unlikely, but a search for such handlers is worth doing.

The start action is a different case, because it is configuration rather than code. The field is probably set in the inspector, where any ActionType can be picked, so a wrong choice is a setup slip. Left alone, it would probably throw again on every attempt to start it. InitializeBehaviour is where the stored actions become known, so I check it there, log one error and fall back to SNEAK_IDLE. Idle is the safe choice, since its slot is filled in the same method and its properties are assigned just above the check.

Take a start action of ACTION_NONE. Under the present lines InitializeBehaviour accepts it silently, and the trouble appears only when StartAction receives it and finds no action. Under the new lines initialization logs that ACTION_NONE has no action in sneak, names the soldier and the available types, and sets the start action to SNEAK_IDLE. A start action of SNEAK_MOVE_TO_POSITION passes the check, logs nothing and keeps its value.

Now take StartAction(ACTION_NONE) while idle is active. At present idle is stopped and the call then fails. Afterwards the call throws an ArgumentException whose message contains ACTION_NONE and the list of available types, while idle is still active and has not received Stop. One consequence is that a caller repeating the bad request each frame gets the exception each frame. I accept that, because the message now points straight at the mistake.

GetAction has a quieter version of the same weakness. It casts the stored action through object, so asking for the move-to-position slot as sneak.IdleAction raises an InvalidCastException without saying which ActionType was requested. I keep that exception type and give it a message with the requested type, the class actually stored and the class asked for. An empty slot still returns null for a reference type, since callers may use that as a test for presence, and an index outside the array still raises IndexOutOfRangeException.

The list of available types is built from the filled slots rather than written into the message, so it stays correct if sneak gains another action. It is only built when something is already wrong, so plain string joining is good enough. The soldier is identified by concatenating SoldierController, which works whatever its text form is. The header comment and the StartAction summary also need to describe the refusal, because the old wording leaves the precondition to the caller.

Tests should pin down the ordering above all: with an active action that records its calls, an unsupported type must throw ArgumentException, and the recorder must show no Stop. A type with an empty slot and a value past the end of the array should behave alike there. Beyond that, an unusable start action should produce exactly one logged error and then run idle, a valid one should log nothing, and GetAction should return null for an empty slot while a mismatched class gives InvalidCastException naming both classes.

@@ -4,7 +4,8 @@
  * StartAction swaps them. Unlike a two-step switch, it asks the controller for combat at once,
  * without aborting the action or waiting for it to stop. StopBehaviour remembers the move action's
  * destination, and the next StartBehaviour restarts that move, so an interrupted approach
- * continues.
+ * continues. StartAction refuses a type that sneak has no action for before it touches the running
+ * action, and InitializeBehaviour replaces an unusable start action with idle.
  */
 using UnityEngine;
 
@@ -57,6 +58,14 @@
 			
 			((sneak.IdleAction)actionArray[(int)ActionType.SNEAK_IDLE]).Properties = idleProperties;
 			((sneak.MoveToPositionAction)actionArray[(int)ActionType.SNEAK_MOVE_TO_POSITION]).Properties = moveToPositionProperties;
+			
+			// startAction is a serialized setting that can hold any ActionType, so a type without a
+			// sneak action is reported once here instead of failing whenever it is started.
+			if(FindAction(startAction) == null) {
+				Debug.LogError("Sneak behaviour of " + SoldierController + " has no action for its start action " + startAction
+					+ ", using " + ActionType.SNEAK_IDLE + " instead. Available actions: " + DescribeAvailableActions());
+				startAction = ActionType.SNEAK_IDLE;
+			}
 			
 			foreach(BaseAction action in actionArray) {
 				if(action != null) {
@@ -146,9 +155,16 @@
 		}
 		
 		public override T GetAction<T>(ActionType type) {
-			// Casts the stored action through object, so an empty slot gives null and a mismatched
-			// T throws InvalidCastException.
-			return (T)(object)actionArray[(int)type];
+			// An empty slot gives null; a mismatched T throws InvalidCastException naming the stored
+			// and the requested class.
+			object storedAction = actionArray[(int)type];
+			
+			if(storedAction != null && !(storedAction is T)) {
+				throw new System.InvalidCastException("Sneak action " + type + " is a " + storedAction.GetType().FullName
+					+ " and cannot be used as " + typeof(T).FullName);
+			}
+			
+			return (T)storedAction;
 		}
 		
 		public override bool CanFireRifle() {
@@ -159,10 +175,49 @@
 		}
 	
 		/// <summary>
+		/// Returns the action stored for the type, or null when its slot is empty or the value lies
+		/// outside the array.
+		/// </summary>
+		private BaseAction FindAction(ActionType type) {
+			int index = (int)type;
+			
+			if(index < 0 || index >= actionArray.Length) {
+				return null;
+			}
+			
+			return actionArray[index];
+		}
+		
+		/// <summary>
+		/// Lists the types that have an action, for use in error messages.
+		/// </summary>
+		private string DescribeAvailableActions() {
+			string names = null;
+			
+			for(int i = 0; i < actionArray.Length; i++) {
+				if(actionArray[i] != null) {
+					string name = ((ActionType)i).ToString();
+					names = (names == null) ? name : names + ", " + name;
+				}
+			}
+			
+			return names;
+		}
+	
+		/// <summary>
 		/// Stops the current action, then starts the new one with the old type as its previous
-		/// type; the type's slot must have been filled in InitializeBehaviour.
+		/// type. A type without an action throws ArgumentException and leaves the current action
+		/// as it is.
 		/// </summary>
 		public override void StartAction(ActionType type) {
+			// Looked up before the current action is stopped, so a bad request changes nothing.
+			BaseAction nextAction = FindAction(type);
+			
+			if(nextAction == null) {
+				throw new System.ArgumentException("Sneak behaviour of " + SoldierController + " has no action for " + type
+					+ ". Available actions: " + DescribeAvailableActions(), "type");
+			}
+			
 			ActionType prevType = ActionType.ACTION_NONE;
 			
 			if(activeAction != null) {
@@ -176,7 +231,7 @@
 				activeAction.Stop();
 			}
 			
-			activeAction = actionArray[(int)type];
+			activeAction = nextAction;
 
 			if(SoldierController.OutputDebugInformation) {
 				Debug.Log("Start action: " + type);
